The patient view's toolbars repeat shared actions instead of sharing them. Refreshing the patient's reminders is written out separately for the Reminders and Care Mgmt reminders tabs, and opening the background jobs dialog is written out for five toolbars, so any correction has to be made in several places. Both reminder refreshes also fail with an unhandled index error when the server answers with no rows. Each shared action should have one implementation, and an empty answer should show the tab's existing "Unable to refresh" message. Everything else the user sees should stay as it is.

I start with the reminders refresh, because that is where the duplication costs most. Both tabs repaint the form, set the wait cursor, build the same "BQI REFRESH PATIENT REMINDERS^" string from m_PtDocument.DFN, request a table named "tmp_PtRems", read RESULT from its first row and compare it with 1. On success both tag the same two grids. They differ in only two respects: the method that reloads the tab, RefreshReminders or RefreshRegReminders, and the wording of the failure message.

The copies have already drifted in style. One spells out its types and compares iRetRes, the other uses var and intRetRes, and they tag the grids in opposite order. None of that changes what happens, but a reader has to compare them closely to be sure of it. Anyone who corrects one has to remember the other, and nothing in the code ties them together.

They also share a weakness. Each takes Rows[ 0 ] without checking that there is a row. A DataTable with no rows throws IndexOutOfRangeException on that access, so an empty answer never reaches the else branch holding the message meant for a failed refresh. The surrounding try has only an empty finally, so it catches nothing and cleans up nothing. The exception simply leaves the click handler.

The background jobs dialog is the second repeated action. Five toolbars create a DBackProcProperties, show it with the form as owner and return if the result is not OK. In the alerts toolbar that return matters, because the status bar row counts are updated after the switch and a cancelled dialog skips them. In the other four the dialog is followed only by a break, and as far as I can tell nothing runs after those switches, so returning and breaking come to the same thing there.

I want one private method for each action. The reminders method does the repaint, the cursor, the server call, the check and the tagging, and returns whether the refresh worked. The caller passes its failure text and, on true, calls its own reload method. That leaves the two real differences in the handlers, where someone reading a toolbar looks for them.

I consider passing the reload routine in as a delegate, so that the shared method does everything. It would work, but it hides the order of events behind a callback and makes the handler harder to follow for the sake of one short if. A boolean result fits better, and the background jobs method can answer the same way: true for OK, false for anything else.

I also consider one handler for both reminders toolbars that decides by sender. The Care Mgmt toolbar resets its own view and, as its own comment says, has no Background Jobs case, so a merged handler would need branches for those. That is a larger change than the duplication calls for, and it would touch how events are wired in designer code that I would have to check first.

For the empty answer, the condition becomes a row count above zero combined with the existing comparison with 1. The && operator stops at the count, so the row is never touched when there is none. I keep the cast of RESULT to int exactly as it is. A RESULT of another type, or a DBNull, still throws InvalidCastException as it does today; loosening that would be a guess about the server's contract, and this work does not need it.

Take a patient whose DFN is 123. Both the present and the new code send "BQI REFRESH PATIENT REMINDERS^123". If the first row carries RESULT 1, both tag every reminders grid that has a data source and reload the current tab. If RESULT is 0, the Reminders tab shows "Unable to refresh the Patient Reminders" and the Care Mgmt tab shows "Unable to refresh the Patient Care Mgmt Reminders", with no grid tagged, before and after. If the table has zero rows, the present code throws at Rows[ 0 ], while the new code shows that same message for the tab and leaves both grids untagged.

The tagging needs some care. Both grids must still be tagged whichever tab started the refresh, and only when their DataSource is set. The tag presumably tells the reload methods to fetch again, so tagging must come before the reload; because the shared method tags before it returns, that order holds. Which grid is tagged first makes no difference, since these are two independent assignments.

For the dialog, the alerts toolbar keeps its early return, now driven by the boolean. If a user cancels, the method gives false, the handler returns and the row counts are not recomputed; on OK it falls through to them as now. The other four toolbars ignore the result, because both outcomes end the same way. I prefer that to keeping an if with a return that does nothing.

Both methods sit together in a small region of their own just ahead of the problem list code, since they belong to no single tab. They are private, so the callers elsewhere that construct DPatientView or call RecalcReminders and RecalcDxTags are unaffected. The class is partial, so I still have to check that neither name is already taken in one of its other parts; a clash would show up at compile time.

The existing comments need attention too. The explanations of the repaint, the example string and the meaning of RESULT move with the code they describe. The one saying that an empty table throws would become false, so it is replaced by a statement that no rows counts as a failed refresh. The alerts comment about skipping the status bar update stays true as written.

A test should pin down the server answers for each reminders tab: RESULT 1, RESULT 0 and an empty table, checking the message text, the tags on both grids and whether the tab's own reload runs. It should include a case where only one grid has a data source, so that the other stays untagged. For the dialog, the case worth holding is the alerts toolbar: cancelling leaves the row counts alone and OK updates them. Since these are form handlers with modal boxes, that is probably a manual check unless the document manager can be substituted.

@@ -82,10 +82,9 @@
 				case "Refresh":
 					break;
 				case "Background Jobs":
-					var bckProc = new DBackProcProperties();
 					// Closing the dialog with anything other than OK returns early and skips the
 					// status bar update, while OK falls through to it.
-					if (bckProc.ShowDialog(this) != DialogResult.OK)
+					if (!ShowBackgroundJobsDialog())
 					{
 						return;
 					}
@@ -111,45 +110,17 @@
 					iCareUtilities.DisplayRemindersHelp();
 					break;
 				case "Refresh":
-					try
-					{
-                        // Update repaints the form before the blocking server call, and the wait
-                        // cursor then shows during the call.
-                        this.Update();
-                        Cursor.Current = Cursors.WaitCursor;
-                        string strPtDfn = m_PtDocument.DFN.ToString();
-						// For a DFN of 123 this builds "BQI REFRESH PATIENT REMINDERS^123".
-						string strRPC = "BQI REFRESH PATIENT REMINDERS^" + strPtDfn;
-                        DataTable dtResults = DocManager.RPMSDataTable(strRPC, "tmp_PtRems");
-                        // Only the first row is read, so an empty result table throws here.
-                        DataRow drResult = dtResults.Rows[ 0 ];
-                        // The cast requires RESULT to hold a boxed int, and only 1 counts as
-                        // success.
-                        int iRetRes = ( int )drResult[ "RESULT" ];
-                        if( iRetRes == 1 )
-                        {
-                            // Each already-bound reminders grid, this tab's and the Care Mgmt
-                            // tab's, is tagged "Refresh" before RefreshReminders runs, and unbound
-                            // grids stay untagged.
-                            if( ugdReminders.DataSource != null ) ugdReminders.Tag = "Refresh";
-                            if( ugdRegReminders.DataSource != null ) ugdRegReminders.Tag = "Refresh";
-                            RefreshReminders();
-                        }
-                        else MessageBox.Show(this, "Unable to refresh the Patient Reminders");
-				    }
-					finally
-					{
+					// Only this tab is reloaded now; the Care Mgmt tab's grid is just tagged.
+					if (RequestRemindersRefresh("Unable to refresh the Patient Reminders"))
+					{
+						RefreshReminders();
 					}
 					break;
 				case "Reset View":
 					ResetRemindersView();
 					break;
 				case "Background Jobs":
-					var bckProc = new DBackProcProperties();
-					if (bckProc.ShowDialog(this) != DialogResult.OK)
-					{
-						return;
-					}
+					ShowBackgroundJobsDialog();
 					break;
 			}
 		}
@@ -185,11 +156,7 @@
 					ResetTxPromptsView();
 					break;
 				case "Background Jobs":
-					var bckProc = new DBackProcProperties();
-					if (bckProc.ShowDialog(this) != DialogResult.OK)
-					{
-						return;
-					}
+					ShowBackgroundJobsDialog();
 					break;
 			}
 		}
@@ -211,11 +178,7 @@
 				case "Refresh":
 					break;
 				case "Background Jobs":
-					var bckProc = new DBackProcProperties();
-					if (bckProc.ShowDialog(this) != DialogResult.OK)
-					{
-						return;
-					}
+					ShowBackgroundJobsDialog();
 					break;
 			}
 		}
@@ -310,6 +273,51 @@
 					ResetPCCView();
 					break;
 			}
+		}
+
+		#endregion
+
+		#region Shared Toolbar Actions
+
+		/// <summary>
+		/// Asks the RPMS server to refresh the current patient's reminders, for both the Reminders tab and 
+		/// the Care Mgmt reminders tab. On success the reminders grids are tagged and the calling tab is 
+		/// expected to reload itself; on failure the given text is shown.
+		/// </summary>
+		/// <param name="strFailureText">Message shown when the server does not confirm the refresh.</param>
+		/// <returns>True when the server confirmed the refresh.</returns>
+		private bool RequestRemindersRefresh(string strFailureText)
+		{
+			// Update repaints the form before the blocking server call, and the wait cursor then
+			// shows during the call.
+			this.Update();
+			Cursor.Current = Cursors.WaitCursor;
+			// For a DFN of 123 this builds "BQI REFRESH PATIENT REMINDERS^123".
+			string strRPC = "BQI REFRESH PATIENT REMINDERS^" + m_PtDocument.DFN.ToString();
+			DataTable dtResults = DocManager.RPMSDataTable(strRPC, "tmp_PtRems");
+			// An answer without rows counts as a failed refresh. Otherwise the cast requires
+			// RESULT to hold a boxed int, and only 1 counts as success.
+			bool blRefreshed = dtResults.Rows.Count > 0 && (int)dtResults.Rows[ 0 ][ "RESULT" ] == 1;
+			if (!blRefreshed)
+			{
+				MessageBox.Show(this, strFailureText);
+				return false;
+			}
+			// Both reminders grids are tagged because the server refresh covers both tabs, and
+			// grids that are not bound yet stay untagged.
+			if (ugdReminders.DataSource != null) ugdReminders.Tag = "Refresh";
+			if (ugdRegReminders.DataSource != null) ugdRegReminders.Tag = "Refresh";
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the background jobs dialog that several of the tab toolbars offer.
+		/// </summary>
+		/// <returns>True when the dialog was closed with OK.</returns>
+		private bool ShowBackgroundJobsDialog()
+		{
+			var bckProc = new DBackProcProperties();
+			return bckProc.ShowDialog(this) == DialogResult.OK;
 		}
 
 		#endregion
@@ -705,27 +713,10 @@
 					iCareUtilities.DisplayRemindersHelp();
 					break;
 				case "Refresh":
-					try
-					{
-						this.Update();
-						Cursor.Current = Cursors.WaitCursor;
-						var strPtDfn = m_PtDocument.DFN.ToString();
-						var strRpc   = "BQI REFRESH PATIENT REMINDERS^" + strPtDfn;
-						var tblResults = DocManager.RPMSDataTable(strRpc, "tmp_PtRems");
-						DataRow result  = tblResults.Rows[ 0 ];
-						var intRetRes   = (int)result["RESULT"];
-						if (intRetRes == 1)
-						{
-						    // Both reminders grids are tagged because the server refresh covers
-						    // both tabs.
-						    if (ugdRegReminders.DataSource != null) ugdRegReminders.Tag = "Refresh";
-						    if (ugdReminders.DataSource    != null) ugdReminders.Tag = "Refresh";
-						    RefreshRegReminders();
-						}
-						else MessageBox.Show(this, "Unable to refresh the Patient Care Mgmt Reminders");
-					}
-					finally
-					{
+					// Only this tab is reloaded now; the Reminders tab's grid is just tagged.
+					if (RequestRemindersRefresh("Unable to refresh the Patient Care Mgmt Reminders"))
+					{
+						RefreshRegReminders();
 					}
 					break;
 				case "Reset View":
@@ -806,11 +797,7 @@
 					dTaghist.ShowDialog(this);
 					break;
 				case "Background Jobs":
-					var bckProc = new DBackProcProperties();
-					if (bckProc.ShowDialog(this) != DialogResult.OK)
-					{
-						return;
-					}
+					ShowBackgroundJobsDialog();
 					break;
 			}
 		}
